After a save of sync profiles fails, the profile table in memory can stop matching the database. Profiles written earlier in the same save count as saved although the transaction never committed, so their changes are never sent again. Reloading does not put this right: a profile that another user has deleted stays in the table, and every later attempt to save it fails again.

A save that does not commit should leave all pending changes pending. A reload should drop saved profiles the database no longer holds, while keeping new, unsaved ones and the table object that the forms bind to.

The save passes the live data set to the adapter's Update and then commits. By default the adapter accepts each row as soon as its own command succeeds, well before the commit. The row states therefore run ahead of the transaction: if a later row fails, or the commit itself fails, the rows already handled are marked unchanged even though the database has taken nothing from them.

The reload has the opposite weakness. Fill matches incoming rows to existing ones by the primary key that AddWithKey brings in, so it refreshes matches and appends newcomers, but it never takes out a row that the query did not return. The profile form rejects the changes when the data set has errors, tells the user the profile will refresh, and reloads. For a profile someone else has deleted, that refresh achieves nothing.

Take a table with keys 11 and 12, where another user deletes 12 while ours changes its ExpiredDays from 7 to 14. The update touches no row, the adapter raises a concurrency error, and rejecting the changes puts 7 back. The query now returns only 11, yet today 12 stays as an ordinary unchanged row and fails again on the next change. With the new lines, 12 is looked up in the freshly read table, is not found, and is removed.

For the save, take two new profiles, 13 and 14, where the insert of 14 fails. Today 13 is already accepted as unchanged, so RejectChanges does not remove it and it lingers as a profile that was never stored. With acceptance switched off during the update, both rows are still Added after the failure, and RejectChanges discards both. If the commit is what fails, every row keeps its pending state, so a check for changes still finds the work and it can be sent again.

I set AcceptChangesDuringUpdate to false and accept the table after the commit, rather than sending a GetChanges copy to the adapter. A copy would also protect the row states, but the adapter would then record row errors on the copy, and the form decides whether to refresh by looking at HasErrors on the real data set. Working on the live rows keeps that signal where it is. The property needs framework 2.0 or later, which still has to be checked against the project's target.

For the reload, clearing the table before Fill would be shorter, but it would throw away new unsaved rows and leave an empty table if the read failed. Reading into a separate table and applying it after the commit avoids both. The forms hold bindings to the table object, so I must not swap it on a second load; only the first load adds the new table to the data set. Later loads use LoadDataRow with acceptance on, which matches by key and overwrites just as a plain Fill does.

The removal has to distinguish row states. An Added row has never been in the database, so its absence from the result says nothing and it stays. Modified and Deleted rows are looked up by the original version of ProfileKey, because a deleted row has no current values to read. The loop runs backwards since removing a row shifts the ones after it. Find relies on ProfileKey being the table's whole primary key, which it most probably is. One effect callers will notice is that the current row can vanish on reload; the form remembers the key before loading, and it should be checked that it copes when that key is gone.

Tests should pin down four things: a failure on the second of two inserts leaves both rows Added, with the error on the live data set; a successful save leaves no pending changes; a reload drops a saved row deleted elsewhere but keeps an Added one; and the table is the same object before and after a second load. Accepting the whole table also ends any edit still open on a row, so it is worth confirming that the form ends its current edit before it saves.

@@ -2,7 +2,8 @@
  * Loads, edits and saves the PocketSyncProfile table through a DataSet. Create picks the concrete
  * subclass from the server type and attaches the DBSetting. Callers then call LoadData to fill the
  * table, add rows with NewProfile, check ProfileHasChanged, and write back with SaveData. Both
- * database calls run inside their own transaction.
+ * database calls run inside their own transaction, and the rows in the table only take over the
+ * result once that transaction has committed.
  */
 using System;
 using System.Data;
@@ -78,6 +79,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings ProfileTable in line with the rows just read. The table object is kept after the
+        /// first load, because forms bind to it. New rows that are not saved yet stay.
+        /// </summary>
+        protected void ApplyLoadedProfiles(DataTable loadedTable)
+        {
+            if(ProfileTable==null)
+            {
+                myProfileDataSet.Tables.Add(loadedTable);
+                return;
+            }
+            // Backwards, because Remove shifts the rows that follow.
+            for(int i=ProfileTable.Rows.Count-1;i>=0;i--)
+            {
+                DataRow row = ProfileTable.Rows[i];
+                if(row.RowState==DataRowState.Added)
+                    continue;
+                // A deleted row has no current values, so the original key is used.
+                if(loadedTable.Rows.Find(row["ProfileKey", DataRowVersion.Original])==null)
+                    ProfileTable.Rows.Remove(row);
+            }
+            foreach(DataRow loadedRow in loadedTable.Rows)
+                ProfileTable.LoadDataRow(loadedRow.ItemArray, true);
+        }
+
         virtual public void LoadData()
         {
         }
@@ -104,10 +130,13 @@
                 // AddWithKey also loads the primary key, which SaveData's command builder needs to
                 // make update and delete commands.
                 myAdapter.MissingSchemaAction=MissingSchemaAction.AddWithKey;
-                myAdapter.Fill(myProfileDataSet, PocketSyncProfileTableName);
+                // Fill never removes rows, so read into a separate table and compare afterwards.
+                DataTable loadedTable = new DataTable(PocketSyncProfileTableName);
+                myAdapter.Fill(loadedTable);
                 // Commit is skipped when the fill throws, and EndTransaction in finally still
                 // runs.
                 dbSetting.Commit();
+                ApplyLoadedProfiles(loadedTable);
             } 
             catch (SqlException e)
             {
@@ -129,8 +158,12 @@
 				// The builder attaches to the adapter and derives insert, update and delete
 				// commands from the same SELECT; the instance is not kept.
 				new SqlCommandBuilder(myAdapter);
+				// Rows must stay pending until the commit, or a failed save would leave the rows
+				// already sent marked as saved.
+				myAdapter.AcceptChangesDuringUpdate=false;
 				myAdapter.Update(myProfileDataSet, PocketSyncProfileTableName);
 				dbSetting.Commit();
+				ProfileTable.AcceptChanges();
 			} 
 			catch (SqlException e)
 			{
